The handler that these server tests run returns immediately for every request, so no request is ever still in progress when something else happens. A server that finished each handler before reading the next request would pass, although one long-running request would then stall the whole app. Please cover that situation. Later requests must be answered while an earlier one is still being handled, and the earlier reply must still arrive under its own guid. A second client must also stay unserved while the first waits for its reply. A server that fails this should produce a failed test, not a hung run.

The handler passed to SimpleSocketServer in the constructor decodes the request, adds the text to _handled and returns. The result is null for "silent" and "re:" plus the text for anything else. Nothing in it can take time, so a request is finished almost as soon as it has been read. Whatever these tests say about several requests, they say about handlers that barely overlap.

That leaves a real gap. The first test checks replies[first] and replies[second], so it looks replies up by guid and is indifferent to their order. That is right for its purpose, but a server that ran every handler to completion on its read loop would satisfy it just as well. The server probably hands requests to the thread pool, and if that were lost, the app would notice only when a slow request froze everything behind it.

To pin this down I need a handler that stays unfinished until the test says so. The file already gives "silent" a special meaning in the handler, so the natural extension is a second reserved text, "slow", which waits on a ManualResetEventSlim field named _release. All other texts keep their present results. A Thread.Sleep in the handler would be shorter, but then the order of the replies would depend on the machine's load. With an event, the slow reply normally cannot leave before the test releases it, so an earlier reply to another request proves that the two were in progress together.

An unbounded wait would be a mistake. Against a server that works serially, the test would wait for the quick reply while the handler waited for a release that comes only after that reply. Whether Take gives up by itself still has to be checked, so I do not want to rely on it. I therefore bound the wait with SlowLimit, ten seconds. When it runs out, the handler returns its normal reply, the slow reply comes first, and the comparison fails on the guid. The same bound lets the pool thread go if a test fails before it sets _release.

Take the sequence "slow", then "quick". Under the present handler both return at once, with "re:slow" and "re:quick", and either kind of server gives the app both replies, so nothing is learned. Under the new handler, "slow" is recorded and then waits. A concurrent server delivers "re:quick" under the guid of "quick" while _release is unset, and "re:slow" follows after Set. A serial server delivers nothing for up to ten seconds and then "re:slow", which does not equal the expected tuple.

The first new test sends "slow" and then two further requests, one after the other, taking each reply before sending the next. Two of them show that the connection keeps being served and that one lucky overtaking is not enough. I compare whole tuples of guid and text, because Tuple has value equality and a reply under the wrong guid should fail as surely as a wrong text. Only after both replies does the test release the slow handler, take its reply and assert that nothing more arrives. I keep AssertNothingMore at the end for the app, since I have not checked that an app can go on taking messages afterwards.

The second new test concerns who owns the server. An app that has sent a request but has no reply yet is in a state that an instant handler hardly allows, and a server that treated the client as established only after its first reply would go wrong exactly there. The test has to know that the app's request has reached the handler before the late client connects, otherwise the two connections could race. _handled already receives the text before the wait, so TryTake on it, with the same ten-second bound, gives that signal without another event.

TryTake removes "slow" from _handled, and that helps the final check. Once the late client has received nothing and the app has its "re:slow", _handled must be empty, because any entry would mean that the late request reached the handler. Checking only that the late client gets no reply would miss a server that runs the handler and discards the result.

xunit creates a new instance of the class for each test, so _release starts unset every time and needs no reset. The existing cases never send "slow" in the lines I touch, and their assertions stay as they are. The only other addition is the System.Threading import for ManualResetEventSlim. The comment above the handler has to describe "slow" as well, since it currently says that everything except "silent" is simply answered. Each slow test blocks one pool thread, which should leave enough threads for the quick requests.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace NationalInstruments.X3.Communication.SocketServer.Tests
@@ -12,13 +13,23 @@
         private readonly BlockingCollection<string> _handled = new BlockingCollection<string>();
         private readonly int _port = LoopbackApp.PrepareLauncher();
 
+        // Bounds every wait around a slow handler, so that a server that works serially fails a test instead of hanging it.
+        private static readonly TimeSpan SlowLimit = TimeSpan.FromSeconds(10);
+        private readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+
         public SimpleSocketServerTests()
         {
             // "silent" gets no reply; anything else is answered with "re:" and the request.
+            // "slow" is answered only when _release is set or SlowLimit has passed.
             new SimpleSocketServer(_port, _secret, request =>
             {
                 var text = Encoding.UTF8.GetString(request);
                 _handled.Add(text);
+                if (text == "slow")
+                {
+                    _release.Wait(SlowLimit);
+                }
+
                 return text == "silent" ? null : Encoding.UTF8.GetBytes("re:" + text);
             }).Start();
         }
@@ -51,6 +62,24 @@
         }
 
         [Fact]
+        public void ARequestStillBeingHandledDoesNotHoldUpLaterOnes()
+        {
+            var app = new LoopbackApp(_port, _secret);
+            var slow = Send(app, "slow");
+
+            // The slow handler has not been released, so these replies have to overtake its reply.
+            foreach (var text in new[] { "quick", "quicker" })
+            {
+                var id = Send(app, text);
+                Assert.Equal(Tuple.Create(id, "re:" + text), Take(app));
+            }
+
+            _release.Set();
+            Assert.Equal(Tuple.Create(slow, "re:slow"), Take(app));
+            app.AssertNothingMore();
+        }
+
+        [Fact]
         public void OnlyTheFirstClientThatKnowsTheSecretIsServed()
         {
             // A client with another secret is dropped, and the server goes on accepting.
@@ -72,5 +101,24 @@
             Assert.Equal(id, Take(app).Item1);
             Assert.Equal(new[] { "again", "app" }, _handled.OrderBy(s => s, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ALateClientIsNotServedWhileTheAppStillWaitsForItsReply()
+        {
+            var app = new LoopbackApp(_port, _secret);
+            var slow = Send(app, "slow");
+            string running;
+            Assert.True(_handled.TryTake(out running, SlowLimit));
+            Assert.Equal("slow", running);
+
+            // The app's request is being handled, so the server is claimed although no reply has gone out.
+            var late = new LoopbackApp(_port, _secret);
+            Send(late, "late");
+            late.AssertNothingMore();
+
+            _release.Set();
+            Assert.Equal(Tuple.Create(slow, "re:slow"), Take(app));
+            Assert.Empty(_handled);
+        }
     }
 }
